The movements screen loads its data once, when it opens. If that load fails, the user gets a message and a screen with no movements, and the only way to try again is to leave and come back. The same goes for seeing movements recorded while the screen is open.

Please give users an "Atualizar" entry in the screen's options menu that fetches the movements again. Progress should show while it runs, a second request during a running load should do nothing, and a refresh should neither throw the user back to the top nor lose what was already listed if it fails.

Today the only thing in this activity that starts a load is the PreencheTela call at the end of OnCreate. It awaits GetDadosNotasFiscaisItensAsync for the stored IDPVPedidoItem, and on success it builds an adapter and assigns it to the list. On failure it shows ex.Message and hides the progress view. After that nothing on the screen offers another attempt, so a brief connection problem leaves the user with a message and no rows until they go back and open the screen again.

The need is therefore a second way into a load that already exists. PreencheTela reads the id from a field, so it can run again without the intent. What it lacks is the state around a repeat: nobody turns the progress view back on, nobody knows whether a load is already running, and assigning a fresh adapter puts the list back at its start.

I choose the options menu because it needs no layout change and no new resource, and Activity already provides the hooks. A button in the layout would mean touching another file, and reloading in OnResume would fetch data on every return without the user asking for it. I call the base implementation first and return true, so whatever the base activity probably adds to the menu stays. Selections with any other id go to the base as well. The entry's id is a high constant, 9001, to stay clear of small ids the base class might use; that is worth a quick check. The screen title comes from a shared text class, but I know of no entry there for this label, so the label is a literal for now.

To ignore repeated taps I keep a boolean, carregando. PreencheTela sets it to true as its first step, so the load started by OnCreate counts too. The check sits in the menu handler and not in PreencheTela, because PreencheTela is public and an early return there would change what a direct call does. The handler still returns true for an ignored tap, since the selection has been dealt with.

When a reload is accepted, the handler hides the empty view, shows the progress view and calls PreencheTela. The rows already listed stay assigned while the request runs, because nothing clears the adapter. If the request fails, the old adapter is still there and the user keeps the data they had, along with the message.

Hiding the empty view up front creates one case to close. Suppose the first load returns zero rows, so the empty view is showing, and then a reload fails. Without further care the progress view goes away and the screen is blank, although the current adapter still has no rows. So the end of every load goes through one helper, FinalizaCarga, which clears the flag, shows the empty view when the assigned adapter has a count of 0, and hides the progress view. If no adapter was ever assigned, the null-conditional comparison is false and the empty view is left as it is, so a failed first load looks the same as now.

The helper replaces the progress line in the finally block and the one in the outer failure path. Both run inside RunOnUiThread, so the flag is cleared on the same thread where the menu handler reads it. The finally block matters here: if building the adapter throws, the flag must still be cleared, or every later tap would be ignored.

For the scroll position I read FirstVisiblePosition and the offset of the first child just before the new adapter is assigned, and apply them afterwards with SetSelectionFromTop. The list padding is subtracted from the child's top because that method measures its offset from inside the padding. This happens only when an adapter was already assigned and the new one has rows, so the first load behaves as it does at present. The position is limited to the last row, since a reload may return fewer movements.

Take a list of 40 rows with row 12 at the top. Under the present lines, calling PreencheTela again assigns the new adapter and leaves the list at row 0. With the new lines, posicao is 12, and if the reload brings 45 rows the list returns to row 12 with the same offset. If it brings only 5, Math.Min(12, 4) gives 4 and the list goes to its last row.

Now take a first load that fails. At present the message appears, progress becomes Gone, and no further load can be started from here. With the new lines the same message appears and progress becomes Gone, but carregando is false again, so choosing "Atualizar" shows progress and asks for the same IDPVPedidoItem once more. Nothing changes for the adapter class, which takes this activity as a constructor argument: the class name and the PreencheTela signature stay as they are.

A test should pin down that two quick selections lead to one request, that a selection after a failure leads to a new one, and that a failed reload keeps the earlier rows. It should also cover the empty view coming back when a reload fails after a result with no rows, and the position limit when the list shrinks. On a device I would also confirm that the theme in use shows an options menu on this screen, which I expect but have to check.

@@ -2,7 +2,8 @@
  * Shows the movement list for one order item. The item id comes from the launching intent, and the
  * data is loaded asynchronously and bound to the list through an adapter. The empty view is shown
  * only when that adapter has no rows. Both the success path and the failure path hide the progress
- * view on the UI thread, and failures are shown as a message.
+ * view on the UI thread, and failures are shown as a message. The options menu has an entry that
+ * loads the movements again; until the new data arrives, the rows already listed stay in place.
  */
 using System;
 using Android.App;
@@ -32,6 +33,12 @@
 		
 		private long IDPVPedidoItem;
 
+		// Id of the reload entry in the options menu.
+		private const int MENU_ATUALIZAR = 9001;
+
+		// True from the start of a load until its result or its error has been handled.
+		private bool carregando;
+
 		public ConsultaPVPedidoAcompanhamentoMovimentacaoActivity():base(Drarator.Commom.TZ.TXT_PVPEDIDO_MOVIMENTACOES())
 		{
 
@@ -50,12 +57,52 @@
             PreencheTela();
 		}
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MENU_ATUALIZAR, 0, "Atualizar");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_ATUALIZAR)
+                return base.OnOptionsItemSelected(item);
+
+            // A selection made while a load is running is ignored.
+            if (!carregando)
+            {
+                empty.Visibility = ViewStates.Gone;
+                progress.Visibility = ViewStates.Visible;
+                PreencheTela();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not. Must run on the UI thread.
+        /// </summary>
+        private void FinalizaCarga()
+        {
+            carregando = false;
+
+            // A failed reload keeps the previous adapter, so the empty view hidden at the start
+            // of the reload has to come back if that adapter has no rows.
+            if (ovLV_Movimentacoes.Adapter?.Count == 0)
+                empty.Visibility = ViewStates.Visible;
+
+            progress.Visibility = ViewStates.Gone;
+        }
+
         /// <summary>
         /// Async void, so nothing awaits it. Errors from the data load are shown as a message,
         /// and the progress view is then hidden.
         /// </summary>
         public async void PreencheTela()
         {
+            carregando = true;
+
             try
             {
             var ListaVencimentosPedido = await new ContainerAcompanhamentoDePedidoBO().GetDadosNotasFiscaisItensAsync(this.IDPVPedidoItem);
@@ -68,7 +115,19 @@
                 {
                     IListAdapter adapter = new PVPedidoAcompanhamentoMovimentacaoAdapter(this, ListaVencimentosPedido);
 
-                    ovLV_Movimentacoes.Adapter = adapter;
+                    // Assigning an adapter sends the list back to the top, so on a reload the
+                    // scroll position is read before and restored after.
+                    ListView lista = ovLV_Movimentacoes;
+                    bool recarga = lista.Adapter != null;
+                    int posicao = lista.FirstVisiblePosition;
+                    View primeiraLinha = lista.GetChildAt(0);
+                    int topo = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.PaddingTop;
+
+                    lista.Adapter = adapter;
+
+                    // The new data may have fewer rows than the old.
+                    if (recarga && adapter.Count > 0)
+                        lista.SetSelectionFromTop(Math.Min(posicao, adapter.Count - 1), topo);
 
                     // Counting through the assigned adapter gives the rows it actually exposes.
                     if (ovLV_Movimentacoes.Adapter.Count == 0)
@@ -82,7 +141,7 @@
                 }
                 finally
                 {
-                    progress.Visibility = ViewStates.Gone;
+                    FinalizaCarga();
                 }
             });
             }
@@ -91,7 +150,7 @@
                 RunOnUiThread(() =>
                 {
                     global::com.pelnedex.crm.utils.DroidUtils.MostraMensagem(ex.Message, GravityFlags.Center);
-                    progress.Visibility = ViewStates.Gone;
+                    FinalizaCarga();
                 });
             }
         }
